The main menu base view wires each of its eight menu links by hand. Every link has its own field, its own lookup and attach in Init, its own detach in Release, and its own click handler. The set of admin-only rows is a separate list of ids. Adding, renaming or restricting a menu entry means touching four or five places that must stay in step, and a missed detach goes unnoticed. The menu should be described once, as one entry per link giving its view and whether it is admin-only. Behaviour for users and subclasses must stay exactly as it is today.

Right now LayoutMainView holds eight private HtmlElement fields, DashboardLink through LogoutLink. Init fills each one with a GetElementById call and attaches a dedicated handler. Release detaches the same eight handlers one by one. Eight private methods each set e.ReturnValue to false and call OnChangeView with one view name. Below the link wiring, a separate block checks whether LayoutView.LoggedUser.Role equals Classes.UserRole.Admin. If it does, it shows four rows by id: "menu_providers_row", "menu_units_row", "menu_users_row" and "menu_cr_archiving_row".

Nothing here is broken today. The trouble is that the menu exists in the code four or five times over. One menu entry is a fact made of three parts: the link id, the view it opens, and whether it is admin-only. Each part is written down separately. Adding an entry such as an export link means a new field, a lookup-and-attach pair in Init, a detach line in Release, a new handler method, and possibly a new Show line. Forget the detach and the view leaks a handler on an element that outlives the view. The compiler cannot catch that because the handler is a private method that still exists. The pairing promise in the header comment rests only on a human keeping these lists aligned.

The admin rows show the same duplication in a quieter form. Their ids are the link ids with "_row" appended. "menu_providers" goes with "menu_providers_row", and "menu_cr_archiving" goes with "menu_cr_archiving_row". So whether a link is admin-only really belongs with the link itself, not in a second list lower down in Init.

I want one table that lists each entry once. The table cannot be a static readonly field. DashboardName, CRListName and the other names are used from instance methods here, and I cannot be sure they are constants or statics on LayoutView. A static initializer or an instance field initializer that reads instance members would not compile. So I will build the table in a small private instance method that returns an array of entries. An entry is a tiny nested sealed class holding the element id, the view name and an AdminOnly flag. I will not use tuples, because the file's style is plain old C#, and a named class reads better at the point of use anyway.

Init then becomes a loop over the table. For each entry it looks the link up, attaches a handler, and records the link and handler together so Release can undo exactly what was attached. If the entry is admin-only and the user is an Admin, it shows the element whose id is the link id plus "_row". The profile link text is set separately after the loop, because it is the one entry with extra behaviour.

There are two ways to route the click. The first is one shared handler that reads the sender's Id and looks the view up in a dictionary. The second is a small lambda per link that captures the view name. The shared handler depends on how HtmlElement events pass their sender, and on the element having its id at click time. The lambda depends on nothing but the table. Its drawback is that a lambda cannot be detached by writing it again, so each delegate must be kept. I will keep a list of KeyValuePair<HtmlElement, HtmlElementEventHandler>. Release walks it, detaches each pair and clears the list. This makes the attach/detach pairing structural: only handlers that Init actually attached are ever detached. The list needs System.Collections.Generic, so that import comes in too.

The lambda copies item.ViewName into a local before capturing it. With a foreach variable this is not strictly needed on current compilers. It keeps the capture obviously per-iteration, though, whichever language version builds the project. The lambda forwards to one private method that sets e.ReturnValue to false and calls OnChangeView with the captured name. The cancel-then-navigate behaviour now sits in exactly one place, and its summary comment moves there.

Here is how the same clicks come out under old and new code. When a user clicks the link with id "menu_crs", the old code runs CRs_Click, which sets ReturnValue to false and calls OnChangeView(CRListName). The new code finds the entry ("menu_crs", CRListName, false), whose lambda calls the shared method with CRListName. The result is the same cancel and the same call. For an Admin, the old code shows the four rows after all handlers are attached. The new code shows "menu_providers_row", "menu_units_row", "menu_users_row" and "menu_cr_archiving_row" while walking the entries flagged true: providers, units, users and cr_archiving. It is the same set of rows, only interleaved with the attaching. A non-Admin still gets no Show calls, so the rows keep whatever the markup gives them. A user named "jdoe" still sees "Profile (jdoe)".

Subclasses are not affected. Views such as CRChangeStatusView, CRValuationView, UnitListView and UnitFormView derive from this class and call base.Init, base.Release and base.GetContent. All three keep their signatures. DashboardView declares its own private CRs_Click, Providers_Click and similar methods. Those are its own members and never overrode anything here, because the base ones were private. Removing the base handlers therefore changes nothing for it. GetContent is untouched.

There are a few edge cases. The old Init read LoggedUser only after attaching six handlers. If no user was signed in it would throw partway through, leaving handlers attached that no field-based Release could reliably match. The new Init reads the role before the loop, so a missing user fails before anything is attached. The Init summary already requires a signed-in user, so that comment stays true. If Init were ever called twice without a Release, the old fields would be overwritten and the first set of handlers orphaned. The new list simply grows, and one Release detaches both sets. Calling Release twice is harmless because the list is cleared the first time.

A missing element id behaves as before. GetElementById returns null and attaching a handler throws, the same failure mode as today. I am not adding a guard, since that would change behaviour and is not what this rework is about.

The header comment mentions "the same eight handlers", and the admin comment names the four rows explicitly. Both have to be reworded so they describe the table-driven wiring rather than a fixed count. The comment about "each menu handler" moves onto the single shared method.

A test should pin down several things. Each of the eight link ids leads to exactly the view name it led to before. The default action is cancelled for every link. For an Admin the four "_row" elements are shown, and for other roles none are. After Release, clicking any link no longer calls OnChangeView. A test should also check that a subclass calling base.Init and base.Release leaves no handler attached.

@@ -1,25 +1,40 @@
 /*
  * Base for screens that show the main menu. GetContent passes the layout_main resource through
- * PrepareCssAndJs. Init looks up each menu link by id, attaches a handler that calls OnChangeView
- * with the matching view name, puts the signed-in username into the profile link, and reveals the
- * admin rows for the Admin role. Release detaches the same eight handlers. Subclasses call
- * base.Init and base.Release, which keeps attach and detach paired.
+ * PrepareCssAndJs. The menu is described once, as a table of entries giving each link id, the view
+ * it opens and whether its row is admin-only. Init walks that table, looks up each menu link by id,
+ * attaches a handler that calls OnChangeView with the entry's view name, reveals the admin-only
+ * rows for the Admin role, and puts the signed-in username into the profile link. Release detaches
+ * every handler Init attached. Subclasses call base.Init and base.Release, which keeps attach and
+ * detach paired.
  */
 using BrivoVel.Custom;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrivoVel.Core.Views
 {
     public abstract class LayoutMainView : LayoutView
     {
-        private HtmlElement DashboardLink;
-        private HtmlElement CRsLink;
-        private HtmlElement ProvidersLink;
-        private HtmlElement UnitsLink;
-        private HtmlElement UsersLink;
-        private HtmlElement CRArchiving;
-        private HtmlElement ProfileLink;
-        private HtmlElement LogoutLink;
+        /// <summary>
+        /// One entry of the main menu: the id of its link, the view it opens and whether its row
+        /// is only revealed for the Admin role. The row id is the link id followed by "_row".
+        /// </summary>
+        private sealed class MenuItem
+        {
+            public readonly string ElementId;
+            public readonly string ViewName;
+            public readonly bool AdminOnly;
+
+            public MenuItem(string elementId, string viewName, bool adminOnly)
+            {
+                ElementId = elementId;
+                ViewName = viewName;
+                AdminOnly = adminOnly;
+            }
+        }
+
+        private readonly List<KeyValuePair<HtmlElement, HtmlElementEventHandler>> MenuHandlers =
+            new List<KeyValuePair<HtmlElement, HtmlElementEventHandler>>();
 
         public LayoutMainView() : base()
         {
@@ -40,107 +55,66 @@
         {
             base.Init();
 
-            DashboardLink = HTMLView.Document.GetElementById("menu_dashboard");
-            DashboardLink.Click += Dashboard_Click;
+            bool isAdmin = LayoutView.LoggedUser.Role == Classes.UserRole.Admin;
 
-            CRsLink = HTMLView.Document.GetElementById("menu_crs");
-            CRsLink.Click += CRs_Click;
+            foreach (MenuItem item in GetMenuItems())
+            {
+                HtmlElement link = HTMLView.Document.GetElementById(item.ElementId);
+                string viewName = item.ViewName;
+                HtmlElementEventHandler handler = (sender, e) => OpenMenuView(e, viewName);
+                link.Click += handler;
+                MenuHandlers.Add(new KeyValuePair<HtmlElement, HtmlElementEventHandler>(link, handler));
 
-            ProvidersLink = HTMLView.Document.GetElementById("menu_providers");
-            ProvidersLink.Click += Providers_Click;
+                // Only the Admin role has the admin-only rows shown here; for other roles these
+                // rows keep whatever visibility the markup gives them.
+                if (item.AdminOnly && isAdmin)
+                {
+                    HTMLView.Document.GetElementById(item.ElementId + "_row").Show();
+                }
+            }
 
-            UnitsLink = HTMLView.Document.GetElementById("menu_units");
-            UnitsLink.Click += Units_Click;
-
-            UsersLink = HTMLView.Document.GetElementById("menu_users");
-            UsersLink.Click += Users_Click;
-
-            CRArchiving = HTMLView.Document.GetElementById("menu_cr_archiving");
-            CRArchiving.Click += CRArchiving_Click;
-
-            ProfileLink = HTMLView.Document.GetElementById("menu_profile");
             // For example, a signed-in user "jdoe" sees the link text "Profile (jdoe)".
-            ProfileLink.InnerText = "Profile (" + LayoutView.LoggedUser.Username + ")";
-            ProfileLink.Click += Profile_Click;
-
-            LogoutLink = HTMLView.Document.GetElementById("menu_logout");
-            LogoutLink.Click += Logout_Click;
-
-            // Only the Admin role has the provider, unit, user and archiving rows shown here; for
-            // other roles these rows keep whatever visibility the markup gives them.
-            if (LayoutView.LoggedUser.Role == Classes.UserRole.Admin)
-            {
-                HTMLView.Document.GetElementById("menu_providers_row").Show();
-                HTMLView.Document.GetElementById("menu_units_row").Show();
-                HTMLView.Document.GetElementById("menu_users_row").Show();
-                HTMLView.Document.GetElementById("menu_cr_archiving_row").Show();
-            }
+            HTMLView.Document.GetElementById("menu_profile").InnerText =
+                "Profile (" + LayoutView.LoggedUser.Username + ")";
         }
 
         public override void Release()
         {
             base.Release();
 
-            DashboardLink.Click -= Dashboard_Click;
-            CRsLink.Click -= CRs_Click;
-            ProvidersLink.Click -= Providers_Click;
-            UnitsLink.Click -= Units_Click;
-            UsersLink.Click -= Users_Click;
-            CRArchiving.Click -= CRArchiving_Click;
-            ProfileLink.Click -= Profile_Click;
-            LogoutLink.Click -= Logout_Click;
+            foreach (KeyValuePair<HtmlElement, HtmlElementEventHandler> entry in MenuHandlers)
+            {
+                entry.Key.Click -= entry.Value;
+            }
+            MenuHandlers.Clear();
         }
 
         /// <summary>
-        /// Each menu handler cancels the link's default action through ReturnValue and then asks
-        /// for the named view.
+        /// The main menu, one entry per link, in the order the links are wired.
         /// </summary>
-        private void Dashboard_Click(object sender, HtmlElementEventArgs e)
+        private MenuItem[] GetMenuItems()
+        {
+            return new MenuItem[]
+            {
+                new MenuItem("menu_dashboard", DashboardName, false),
+                new MenuItem("menu_crs", CRListName, false),
+                new MenuItem("menu_providers", ProviderListName, true),
+                new MenuItem("menu_units", UnitListName, true),
+                new MenuItem("menu_users", UserListName, true),
+                new MenuItem("menu_cr_archiving", CRArchivingName, true),
+                new MenuItem("menu_profile", ProfileName, false),
+                new MenuItem("menu_logout", LogoutName, false)
+            };
+        }
+
+        /// <summary>
+        /// Every menu link cancels its default action through ReturnValue and then asks for the
+        /// view its menu entry names.
+        /// </summary>
+        private void OpenMenuView(HtmlElementEventArgs e, string viewName)
         {
             e.ReturnValue = false;
-            OnChangeView(DashboardName);
-        }
-
-        private void CRs_Click(object sender, HtmlElementEventArgs e)
-        {
-            e.ReturnValue = false;
-            OnChangeView(CRListName);
-        }
-
-        private void Providers_Click(object sender, HtmlElementEventArgs e)
-        {
-            e.ReturnValue = false;
-            OnChangeView(ProviderListName);
-        }
-
-        private void Units_Click(object sender, HtmlElementEventArgs e)
-        {
-            e.ReturnValue = false;
-            OnChangeView(UnitListName);
-        }
-
-        private void Users_Click(object sender, HtmlElementEventArgs e)
-        {
-            e.ReturnValue = false;
-            OnChangeView(UserListName);
-        }
-
-        private void CRArchiving_Click(object sender, HtmlElementEventArgs e)
-        {
-            e.ReturnValue = false;
-            OnChangeView(CRArchivingName);
-        }
-
-        private void Profile_Click(object sender, HtmlElementEventArgs e)
-        {
-            e.ReturnValue = false;
-            OnChangeView(ProfileName);
-        }
-
-        private void Logout_Click(object sender, HtmlElementEventArgs e)
-        {
-            e.ReturnValue = false;
-            OnChangeView(LogoutName);
+            OnChangeView(viewName);
         }
     }
 }
